Several steps in the spirit hatch eggs window are written out once per item although only one value differs. The close handler has a separate branch for each source window, each naming the same flag twice, plus an empty branch for the world window. The safe-area setup and the re-enabling of the two arrows repeat their lookups in the same way. A copy can easily drift from its neighbours, for example by testing one window and reopening another. Please state each of these rules once. Behaviour must stay exactly as it is, including which windows reopen on close.

The close handler is the main offender. After hiding the window it compares PreUIID with four flags in a chain. Three of the branches do the same thing: they reopen the window whose flag they have just tested. The fourth, for UIFlag.ui_world, has an empty body, so it behaves exactly like matching nothing at all.

The real rule is that spirit, growth guide and newflash are reopened and nothing else is. In the present form I have to read every branch and check that the flag in the condition equals the flag in the call. A new source means copying a block and changing two names, and forgetting the second one would compile and open the wrong window.

I turn the chain into a switch on PreUIID with three stacked case labels and one call, UIManager.ShowUISync(PreUIID). Inside those labels PreUIID equals the flag that the old branch passes literally, so the call receives the same value. This relies on PreUIID having the same type as the UIFlag members, which is very probably so given the direct comparisons; the compiler settles it. A static list of flags searched on close would also work, but it would put the rule away from the only handler that uses it, and three labels do not need a collection.

Two inputs show the equivalence. With PreUIID equal to UIFlag.ui_guide_growth, the present code fails the first two comparisons, matches the third and calls ShowUISync with UIFlag.ui_guide_growth; the switch lands on the middle label and passes PreUIID, which is that same flag. With UIFlag.ui_world, the present code enters the empty branch and opens nothing; the switch has no matching label and also opens nothing. I leave a short comment there so that the world window's absence reads as intended rather than forgotten.

The safe-area setup repeats a smaller pattern. Three of its four calls are SafeArea.AddComponent on transform.Find of a path, with only the path and the side changing. I move that pair into AddEdgeSafeArea, which takes exactly those two values. For "Panel_17/ArrowLeft" with ESafeArea.Left it performs the same lookup and makes the same two-argument call as today. The order of the four registrations does not move either, in case it matters to the component.

The top-right anchor keeps its direct call because it also passes a list containing "CurrencyRoot/Sprite_TopCurrencyBG". I could give the helper an optional list and route all four through it, but then the other three would pass a null list where they now pass no list, and whether SafeArea treats those alike would have to be checked. Leaving the one special case visible is simpler and carries no such risk. I also add no check for a missing path: the result of transform.Find goes straight through, as it does now.

In StopMoving, once the coroutine is stopped and UICenterOnChild is enabled again, the same BoxCollider lookup and assignment is written for arrow_Right and then for arrow_Left. EnableArrow takes the arrow object and does both steps, called in the same right-then-left order. I keep it to enabling only, since that is all these lines do; a boolean parameter would offer a choice that this spot does not use. An arrow without a BoxCollider still fails on the same dereference, so a broken prefab is not hidden. Both helpers are private, so nothing outside the class gains a new entry point.

A test should pin the close rule above all: for each of the three reopening sources, ShowUISync is called once with that same flag, after the hide; for UIFlag.ui_world and for some unrelated flag it is not called. For the rest, it is enough to check that the four anchors receive their present sides, with the child list only on the top-right one, and that both arrow colliders are enabled after a running movement is stopped.

@@ -74,10 +74,10 @@
             // Left anchors get left safe-area handling and right anchors get right handling; the
             // top-right entry also passes a child path list. The paths are relative to this
             // window.
-            SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_20/Anchor_TL"), ESafeArea.Left);
+            AddEdgeSafeArea("UI_CommonCurrency/Panel_20/Anchor_TL", ESafeArea.Left);
             SafeArea.AddComponent(transform.Find("UI_CommonCurrency/Panel_20/Anchor_TR"), ESafeArea.Right,new List<string>(){ "CurrencyRoot/Sprite_TopCurrencyBG" });
-            SafeArea.AddComponent(transform.Find("Panel_17/ArrowLeft"), ESafeArea.Left);
-            SafeArea.AddComponent(transform.Find("Panel_17/ArrowRight"), ESafeArea.Right);
+            AddEdgeSafeArea("Panel_17/ArrowLeft", ESafeArea.Left);
+            AddEdgeSafeArea("Panel_17/ArrowRight", ESafeArea.Right);
         }
 
         public override void RegisterMessage()
@@ -158,6 +158,14 @@
 
         #region UI
 
+        /// <summary>
+        /// Adds safe-area handling for one side to the child at the given path under this window.
+        /// </summary>
+        private void AddEdgeSafeArea(string path, ESafeArea side)
+        {
+            SafeArea.AddComponent(transform.Find(path), side);
+        }
+
         public override void OnShowWnd(UIWndData wndData)
         {
             base.OnShowWnd(wndData);
@@ -196,9 +204,17 @@
             {
                 StopCoroutine(move);
                 m_Grid.GetComponent<UICenterOnChild>().enabled = true;
-                arrow_Right.GetComponent<BoxCollider>().enabled = true;
-                arrow_Left.GetComponent<BoxCollider>().enabled = true;
-            }
+                EnableArrow(arrow_Right);
+                EnableArrow(arrow_Left);
+            }
+        }
+
+        /// <summary>
+        /// Makes an arrow clickable again by enabling its collider.
+        /// </summary>
+        private void EnableArrow(GameObject arrow)
+        {
+            arrow.GetComponent<BoxCollider>().enabled = true;
         }
 
         #endregion
@@ -211,21 +227,14 @@
         private void OnClickBtnClose(GameObject go)
         {
             UIManager.HideUIWnd(UIID);
-            if (PreUIID == UIFlag.ui_spirit)
-            {
-                UIManager.ShowUISync(UIFlag.ui_spirit);
-            }
-            else if (PreUIID == UIFlag.ui_world)
-            {
-
-            }
-            else if (PreUIID == UIFlag.ui_guide_growth)
-            {
-                UIManager.ShowUISync(UIFlag.ui_guide_growth);
-            }
-            else if (PreUIID == UIFlag.ui_newflash)
-            {
-                UIManager.ShowUISync(UIFlag.ui_newflash);
+            // The world window and any other source need no reopening.
+            switch (PreUIID)
+            {
+                case UIFlag.ui_spirit:
+                case UIFlag.ui_guide_growth:
+                case UIFlag.ui_newflash:
+                    UIManager.ShowUISync(PreUIID);
+                    break;
             }
         }
 
